A moved sack slides to its new place while staying perfectly upright. Only its height and width wobble, so sideways travel looks stiff, as if a solid block were being pushed. Sacks should visibly tip while they travel sideways, with the top trailing behind the movement. They should tip further the more ground they still have to cover, up to a modest limit, then sway back upright as they arrive. A straight drop should cause no tipping. A sack that comes to rest must end in the orientation it had before, and whatever facing it already has must be respected.

Today a tracked sack has two kinds of visible motion. Its position is eased with Vector3.Lerp toward body.Target, and a damped spring drives body.Squash, which keeps the sack's volume. The Body class holds only Target, Squash, SquashVel and Rest, so nothing records an orientation or a sideways reaction. A sack that moves two units along x therefore looks, apart from its position, exactly like one that moves two units straight down. The missing piece is a second spring that responds to horizontal travel.

The lean needs some measure of speed. I could take the difference between the old and new positions and divide it by dt, but that division fails when dt is zero, and it gets noisy on very short frames. The Lerp offers something better. Each frame it covers the share follow of the remaining gap, so the sack moves fast when the gap is large and slowly when it is small. I can use the gap itself as the measure of speed, with no division and no stored previous position.

The gap is a vector, so it also gives the direction. I clear its y component, scale it by -10 degrees per unit and clamp the result to 14 degrees. The negative sign makes the top trail behind the base. The result is the lean that the spring is pulled toward, not the lean shown at once, because applying it directly would tip the sack abruptly whenever a new target arrives. With stiffness 120 and damping 12, the spring is below the critical damping of about 21.9, so the sack swings slightly past upright before it settles. This matches the character of the squash spring, which uses 180 and 14. The clamp bounds the pull, so the spring may briefly overshoot 14 degrees by a little, which is acceptable for a soft object.

Take a sack at x = 0 with its target at x = 1, at the same height and depth, on a frame where follow is about 0.5 and dt is 0.0433. The present code puts it at x = 0.5 and leaves its rotation alone. With the lean, the position is the same, the remaining gap is 0.5, and the wanted lean is 5 degrees toward negative x. The lean velocity becomes 5 * 120 * 0.0433 ≈ 26 degrees per second, and the lean becomes about 1.1 degrees toward negative x. If the remaining gap were 3 units instead, the unclamped value would be 30 degrees and the clamp would reduce it to 14.

To turn the lean vector into a rotation, I take the cross product of Vector3.up and the lean as the axis, and the length of the lean as the angle. For a lean toward negative x, the axis points along positive z, and turning up around that axis moves it toward negative x, as intended. When a sack with no lean drops straight down, the horizontal gap is zero, so the spring has nothing to pull on. The angle stays at zero and the tilt is the identity.

The riskier part is the rotation the object already has. Sacks may well be placed with a facing, so I cannot assume that upright means Quaternion.identity. The tilt has to be multiplied onto a remembered upright rotation. Capturing that rotation only when a body is created is not enough, because a sack without the rest flag stays tracked until its object disappears. Any turn applied by other code during that time would then be overwritten on every frame.

I therefore remember the rotation written on the last frame and compare it with the current one. If they differ, the current rotation comes from elsewhere and becomes the new upright pose. A fresh Body starts with a zero quaternion, which matches no real rotation, so its first frame captures the pose without a separate flag. The same check handles an object that is rebuilt under the same id. Unity's quaternion comparison is approximate, so small rounding differences should not be mistaken for an outside turn.

The settle condition has to change too. At present a resting sack is dropped as soon as it is close to the target and its squash is quiet. A sack that slid without an impact could meet both conditions while still leaning 3 degrees, and it would then stay tipped. I also require the lean to be below 0.2 degrees and its velocity below 1 degree per second, and I restore the upright rotation when the body is dropped. The position test allows a gap of about 0.003 units, which asks for a lean of only about 0.03 degrees, so the lean cannot keep a sack tracked forever.

The visible side effects are small. A resting sack may stay tracked slightly longer, and the component now writes rotation as well as position and scale. GameRoot attaches it with AddComponent and calls Init(this), and that call needs no change. One thing still has to be checked: a client change clears all tracked bodies, so an object that survived it in mid-lean would have its tilted pose captured as upright. The view probably rebuilds its objects in that case.

A test should pin down the direction first: travel toward positive x must move the top toward negative x. It should also cover a vertical drop that leaves the rotation unchanged, a sack with an existing yaw that gets the same yaw back after resting, and a resting sack that stays tracked until its lean has died down. A last case should turn the object from outside during the motion and expect it to settle in the new facing.

@@ -1,9 +1,11 @@
 /*
  * Tracks each moved sack by structure id. OnMoved records the server target, the rest flag and an
  * impact kick. Update eases the sack's view object toward that target while a damped spring drives
- * a squash that keeps its volume. Update also rebinds to the SackMoved event whenever the root's
- * client changes, clearing all tracked bodies. A body is dropped once its object is gone, or when
- * it is flagged to rest, has reached its target and its spring has died down.
+ * a squash that keeps its volume. A second spring leans the sack against its sideways travel, on
+ * top of whatever rotation the object already has. Update also rebinds to the SackMoved event
+ * whenever the root's client changes, clearing all tracked bodies. A body is dropped once its
+ * object is gone, or when it is flagged to rest, has reached its target and both springs have died
+ * down.
  */
 namespace GaldaLix.Client
 {
@@ -11,11 +13,16 @@
     using GaldaLix.Shared;
     using UnityEngine;
 
-    /// <summary>Eases moved sacks toward their server position and wobbles them with a squash spring until they settle.</summary>
+    /// <summary>Eases moved sacks toward their server position, wobbling and leaning them with springs until they settle.</summary>
     public sealed class SackMotion : MonoBehaviour
     {
         private const byte FlagImpact = 1;
         private const byte FlagRest = 2;
+
+        // Degrees of lean per unit of horizontal distance still to cover.
+        private const float LeanPerUnit = 10f;
+        // Largest lean, in degrees, that the spring is pulled toward; it may overshoot this a little.
+        private const float MaxLean = 14f;
 
         private GameRoot _root;
         private GameClient _bound;
@@ -27,6 +34,12 @@
             public Vector3 Target;
             public float Squash;
             public float SquashVel;
+            // Horizontal direction the top tips toward; its length is the angle in degrees.
+            public Vector3 Lean;
+            public Vector3 LeanVel;
+            // The object's rotation without the lean, and the rotation written last frame.
+            public Quaternion Upright;
+            public Quaternion Posed;
             public bool Rest;
         }
 
@@ -40,6 +53,22 @@
             // An impact adds negative squash velocity, so the sack first flattens and then springs
             // back; repeated impacts add up.
             if ((flags & FlagImpact) != 0) body.SquashVel -= 9f;
+        }
+
+        /// <summary>Advances the lean spring by one frame and returns the resulting tilt.</summary>
+        private static Quaternion StepLean(Body body, Vector3 gap, float dt)
+        {
+            // Only sideways travel tips the sack; a straight drop leaves it upright.
+            gap.y = 0f;
+            // The easing covers a share of the gap each frame, so the gap stands in for the speed.
+            // The minus sign makes the top trail behind the movement.
+            var wanted = Vector3.ClampMagnitude(gap * -LeanPerUnit, MaxLean);
+            // Stiffness 120 and damping 12 lie below the critical 2√120≈21.9, so the sack sways
+            // slightly past upright before settling.
+            body.LeanVel += ((wanted - body.Lean) * 120f - body.LeanVel * 12f) * dt;
+            body.Lean += body.LeanVel * dt;
+            // Turning around up × lean moves the top toward the lean direction.
+            return Quaternion.AngleAxis(body.Lean.magnitude, Vector3.Cross(Vector3.up, body.Lean));
         }
 
         private void Update()
@@ -70,6 +99,11 @@
 
                 var tr = go.transform;
                 tr.position = Vector3.Lerp(tr.position, body.Target, follow);
+                // A rotation other than the one written last frame was set elsewhere (or this is the
+                // first frame), so it becomes the upright pose that the lean is added to.
+                if (tr.rotation != body.Posed) body.Upright = tr.rotation;
+                body.Posed = StepLean(body, body.Target - tr.position, dt) * body.Upright;
+                tr.rotation = body.Posed;
                 // The spring has stiffness 180 and damping 14, below the critical 2√180≈26.8, so
                 // the squash overshoots a little before settling.
                 body.SquashVel += (-body.Squash * 180f - body.SquashVel * 14f) * dt;
@@ -82,9 +116,12 @@
                 // Sacks without the rest flag are never removed here, only when their object
                 // disappears.
                 if (body.Rest && (tr.position - body.Target).sqrMagnitude < 1e-5f
-                    && Mathf.Abs(body.Squash) < 0.005f && Mathf.Abs(body.SquashVel) < 0.05f)
+                    && Mathf.Abs(body.Squash) < 0.005f && Mathf.Abs(body.SquashVel) < 0.05f
+                    // Less than 0.2 degrees of lean, changing by less than 1 degree per second.
+                    && body.Lean.sqrMagnitude < 0.04f && body.LeanVel.sqrMagnitude < 1f)
                 {
                     tr.position = body.Target;
+                    tr.rotation = body.Upright;
                     tr.localScale = Vector3.one;
                     _done.Add(pair.Key);
                 }
